The room/area recommendation editor loses work without warning. If I change some rows in the recommendation grid and then pick another room or another area before pressing OK, the grid is reloaded for the new selection and every unsaved added, changed or removed row is gone. Deleting selected recommendations has the same effect, because the grid is reloaded afterwards. I would like to be asked whether to save those pending rows before the grid is refilled. They should be saved for the room and area they were entered under. The prompt should follow the UI language like the room column does.

The form binds four things: the room list in dgvRoom, the area combo cmbAreaId, the recommendation grid dgvOptionIdus, and the series choices in the IndoorSerialId column. Two handlers change the current room/area pair. dataGridView2_SelectionChanged writes RoomID from the Room_Id cell and then calls BindIdu. cmbAreaId_SelectedIndexChanged writes areaid from SelectedValue and then calls BindIdu. Whenever IdusRecommendHelper.GetIdusRecommend returns a table, BindIdu sets dgvOptionIdus.DataSource to null and builds a fresh table from it. Whatever the user did to the old table is therefore thrown away: new rows typed into the grid, changed DisPlay or IndoorSerialId cells, and rows deleted in the grid. The only path that keeps those changes is kbOK_Click, which reads dt.GetChanges() and sends each row to Add, Update or Delete.

Here is a concrete case. The user is on area 2, room "5". They change a row's DisPlay from 1 to 3 and add a row with IndoorSerialId 7 and DisPlay 2. Then they click the row for room "6". Today RoomID becomes "6", BindIdu runs, and both edits disappear without a message. Nothing reaches IdusRecommendHelper. With the change, the user is asked first. On Yes, the modified row goes through IdusRecommendHelper.Update and the new row through IdusRecommendHelper.Add(2, 5, 7, 2). The usual 5003 message appears, and only then does RoomID become "6" and the grid reload. On No, the behaviour is exactly today's.

Timing matters because of how kbOK_Click treats added rows. The comment there says added rows take area and room from the current selection, not from the row's own cells. It calls Add(areaID, roomId, ...) with values from the areaid and RoomID fields. If the save ran after RoomID was overwritten, the new row would be stored under the room just clicked, which is wrong. So the prompt has to run before the assignment in each handler, while RoomID and areaid still name the pair the rows were entered for. I put the call directly after the SelectedCells guard in the room handler, and before the SelectedValue read in the area handler.

To save from the prompt I need the save logic without kbOK_Click's final rebind. The prompt is followed by the handler's own BindIdu anyway, and rebinding in between would only reload the old pair once more. I move the body of kbOK_Click into a method that saves and shows the 5003/5004 message exactly as now. It returns whether there was anything to save, and leaves rebinding to the caller. kbOK_Click then calls it and runs BindIdu only when it returns true. That is the same result as today: no changes means no message and no rebind, and changes mean a message and a rebind. The loop body is untouched, so Add, Update and Delete receive the same arguments as before, and deleted rows are still read through their Original version.

The alternative would be to copy the loop into the handlers, or to call kbOK_Click(null, EventArgs.Empty). Copying duplicates about forty lines that must stay in step. Calling the click handler would rebind to the old pair right before the new bind. Pulling the logic out once is cleaner, and the OK button behaves the same.

The check for pending rows has to handle the moment before the grid is bound. BindRoom runs first in FrmRoomIdus_Load, and assigning dgvRoom.DataSource probably raises SelectionChanged while dgvOptionIdus.DataSource is still null. So the check returns false when DataSource is null or is not a DataTable. It never calls GetChanges on null, so that load path keeps working. Before reading GetChanges, the check calls dgvOptionIdus.EndEdit(). A cell that is still being edited, for example a combo whose new series has been picked but not committed, otherwise counts as unchanged and would be lost. EndEdit on a grid that is not in edit mode does nothing, so this costs nothing in the common case.

BindArea assigns cmbAreaId.DataSource and sets SelectedIndex to 0, which fires the area handler during load. At that point the grid holds a freshly bound table. BindIdu copies rows with ImportRow, which keeps their RowState, and the rows from the helper are probably Unchanged. So GetChanges returns null and no prompt appears during load. After a save, kbOK_Click's rebind or the handler's own rebind likewise leaves a clean table, so a second SelectionChanged for the same click does not prompt again.

For the dialog I use Yes and No rather than adding Cancel. With Cancel the handler would have to undo a selection change in dgvRoom or cmbAreaId that has already happened, and that would re-raise the same events. The real gap is silent loss, and a Yes/No question closes it without that complexity. If the save fails, the 5004 message tells the user so, and the switch still goes ahead. That matches OK today, which also rebinds after a partial failure.

The question text cannot come from Localization.GetShonMsg, because no existing key in this form fits it and I should not invent one. The form already chooses text by language in BindRoom: Type_Chinese for "lang-zh", otherwise Type_English. So I use a Chinese sentence for "lang-zh" and an English sentence otherwise. For the caption I reuse GetShonMsg("2000"), which the delete confirmation already uses as its title. It is probably a generic prompt title, so both dialogs look alike.

btndelete_Click has the same loss. After deleting the selected ids it calls BindIdu, and any other pending edits in the grid vanish. The user has already confirmed the delete at that point, so I offer to save pending rows right after that confirmation and before the ids are read from dgvOptionIdus.SelectedVales. The save does not rebind, so the selection and SelectedVales are unchanged when the delete loop runs. The user may then see two messages, one for the save and one for the delete. That is acceptable and honest about both operations. The delete logic itself, including the rule that the last id decides the message, stays as it is.

I leave closing the form out of scope. kbCancel_Click sets DialogResult to Cancel, which the user chooses precisely to discard. Telling that apart from closing the window would need new state that has nothing to do with switching pairs. The header comment at the top of the file describes the room/area switch, so I extend it to mention the offer to save for the previous pair. I also extend the doc comment on the room handler. The remaining comments, including the one on added rows in the save loop, stay true, because the save still runs while the selection fields name the old pair.

One limit remains. A brand-new grid row whose cells were typed but which the grid has not yet committed as a row is probably still outside the DataTable when the check runs. I do not force a row commit, because that risks adding an empty row when the cursor only sits on the new-row line. Pressing OK has the same limit today.

A test should pin down three things. Modifying a row, then changing cmbAreaId.SelectedIndex and answering Yes, calls IdusRecommendHelper.Update before areaid changes. An added row saved through the prompt is stored with the previous areaid and RoomID, not the new ones. With no pending rows, switching room or area shows no dialog, and constructing and loading the form raises no prompt and no exception. The test that only constructs the form is unaffected, and the main form's use of the constructor does not change.

@@ -2,7 +2,8 @@
  * Edits which indoor unit series are recommended for each area and room type. On load it binds the
  * room list, the recommendation grid, the series choices and the area list. Picking a room or an
  * area stores it in the shared fields RoomID and areaid, then calls BindIdu to refill the grid for
- * that pair. OK sends the grid table's pending added, modified and deleted rows through
+ * that pair. If the grid still holds unsaved rows at that point, the user is first offered to save
+ * them for the previous pair. OK sends the grid table's pending added, modified and deleted rows through
  * IdusRecommendHelper. Delete removes the ids from dgvOptionIdus.SelectedVales directly, and both
  * rebind afterwards.
  */
@@ -123,11 +124,13 @@
         }
         /// <summary>
         /// Takes the room id from the hidden Room_Id column and the room name from the visible
-        /// column, then refilters the recommendations.
+        /// column, then refilters the recommendations. Unsaved rows of the previous room are offered
+        /// for saving first, while RoomID still names that room.
         /// </summary>
         private void dataGridView2_SelectionChanged(object sender, EventArgs e)
         {
             if (dgvRoom.SelectedCells.Count < 1) return;
+            ConfirmSavePendingChanges();
             RoomID = dgvRoom.CurrentRow.Cells["Room_Id"].Value.ToString();
             txtRoom.Text = dgvRoom.CurrentRow.Cells["room"].Value.ToString();
             BindIdu();
@@ -158,6 +161,9 @@
         {
             if (cmbAreaId.SelectedIndex > -1)
             {
+                // Pending rows belong to the previous area, so they are offered for saving before
+                // areaid changes.
+                ConfirmSavePendingChanges();
                 // SelectedValue is the Area_ID of the chosen area.
                 areaid = VALVAFEN.Common.Utiltity.ConvertInt(cmbAreaId.SelectedValue.ToString());
                 BindIdu();
@@ -165,6 +171,18 @@
 
         }
         private void kbOK_Click(object sender, EventArgs e)
+        {
+            if (SavePendingChanges())
+            {
+                BindIdu();
+            }
+        }
+        /// <summary>
+        /// Sends the grid table's pending rows through IdusRecommendHelper and shows whether all of
+        /// them were saved. Returns false, without any message, when there is nothing to save. The
+        /// caller decides whether to rebind.
+        /// </summary>
+        private bool SavePendingChanges()
         {
             DataTable dt = dgvOptionIdus.DataSource as DataTable;
             DataTable dtNew = dt.GetChanges();
@@ -204,12 +222,43 @@
                 {
                     MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("5004"));
                 }
-                BindIdu();
-            }
+                return true;
+            }
+            return false;
         }
         private void kbCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// True when the grid is bound to a table that holds added, modified or deleted rows. Before
+        /// the first bind the grid has no DataSource, which counts as nothing pending.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (dgvOptionIdus.DataSource == null) return false;
+            // A cell still being edited has not reached the DataTable yet.
+            dgvOptionIdus.EndEdit();
+            DataTable dt = dgvOptionIdus.DataSource as DataTable;
+            return dt != null && dt.GetChanges() != null;
+        }
+        /// <summary>
+        /// Asks whether pending rows should be saved before the grid is refilled. Must run while
+        /// areaid and RoomID still name the pair the rows were entered for, because added rows are
+        /// saved under those fields. Answering No leaves the rows to be discarded by the rebind.
+        /// </summary>
+        private void ConfirmSavePendingChanges()
+        {
+            if (!HasPendingChanges()) return;
+            string text = VALVAFEN.Common.LocalSetting.SettingPar.Language == "lang-zh"
+                ? "当前区域和房间的推荐室内机有未保存的修改，是否先保存？"
+                : "The recommended indoor units for the current area and room have unsaved changes. Save them before switching?";
+            DialogResult result = MessageBox.Show(text, VALVAFEN.Comm.Localization.GetShonMsg("2000"),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SavePendingChanges();
+            }
         }
         private void btndelete_Click(object sender, EventArgs e)
         {
@@ -220,6 +269,9 @@
             bool success = false;
             if (result == DialogResult.OK)
             {
+                // The rebind below would drop other pending rows, so they are offered for saving
+                // first. Saving does not rebind, so the selection read next is unchanged.
+                ConfirmSavePendingChanges();
                 List<string> id = dgvOptionIdus.SelectedVales;
                 foreach (string row in id)
                 {
